When staff are imported, the check for repeated rows and the check against the company's staff list compare insurance numbers and ID cards character by character. The same number written with spaces, dots, dashes or different letter case therefore passes as another person, and a duplicate record can be saved. Both checks should treat such spellings as the same number, and a value made only of those separators should count as blank. When a repeated row is spelled differently from the earlier one, its error should also show the earlier spelling. Staff codes, imported values and messages for identical spellings stay unchanged.

Both checks exist to stop one person from entering the staff list twice, and both rest on plain string equality. KiemTraTrungLapDuLieu reads the insurance number and the ID card with ToString and compares them with Equals. CheckExitsDataInDB reads the same two columns the same way and compares them with == against each record in lstHSNS. The comment in the duplicate check even admits that comparison is exact and case-sensitive and that different spacing prevents a match.

That is a poor fit for imported data. These numbers are often grouped for reading, and one sheet may write a number in blocks while another writes it solid. To a person they are the same number; to these two methods they are two people. The save code runs the duplicate check over the whole table, and the validation code asks CheckExitsDataInDB about a row, so a spelling difference weakens both barriers.

Take a first row with insurance number "7912 345 678" and a second row with "7912345678". Today maSoBHXH is not empty, but Equals is false, so the first branch fails. The ID card branch requires both insurance numbers to have length zero, so it fails as well, even if the ID cards are identical. The loop reaches else continue and the second row gets no mark. With separators removed, both become "7912345678", the first branch matches, and the second row is flagged as repeating row 1.

The opposite error is there too. If two different people both have "-" typed in the insurance column to mean nothing, today's condition sees a non-empty value that equals itself and flags the second person. Under the new rule "-" reduces to an empty string, so the insurance branch does not apply and the rows go on to the ID card comparison, which is where rows without an insurance number belong. Two cells holding only spaces behave the same way.

I want one definition of a comparable number shared by the two methods. If each stripped characters in its own way, a row could be a duplicate inside the table yet unknown against the company list, or the reverse. So a single helper turns a value into its comparable form: whitespace, dots and dashes go, and letters become upper case with the invariant culture so that the result does not depend on the machine's regional settings.

I considered dropping every character that is not a letter or digit. It is shorter to describe, but it would also merge values that differ by a slash or another mark that may carry meaning. Flagging a genuine person as a repeat is annoying in its own right, so I keep the set narrow and name the two punctuation marks in one constant. Whitespace is tested with char.IsWhiteSpace, which also covers the non-breaking space that pasted text can contain.

Another route would be to clean the values while they are being imported, or to write the cleaned form back into the table. I do not want that here. It would change what the user sees in the grid and what is finally stored, which goes well beyond deciding whether two rows are the same person. The helper only returns a new string, and the cells keep exactly what was imported.

The duplicate check compares every pair of rows, so cleaning inside the inner loop would repeat the same work for each earlier row. I prefer to build the two comparable columns once, before the loops, and index them by row position. Nothing in the loop alters those cells; it only sets errors and a background colour, so the arrays stay in step with the table for the whole check.

Looser matching brings a problem of presentation. The current message ends with the 1-based position of the earlier row, which is enough when the two cells look alike. When they do not, a user who sees "7912345678" marked as a repeat may doubt the message. So when the two trimmed spellings differ, the earlier one follows the position in parentheses: the second row in my example gets the resource text, then "1", then " (7912 345 678)". When the spellings agree, the message is the same as today.

I trim both values before deciding whether to add that text. A trailing space is enough to defeat today's comparison, but showing "7912345678" in parentheses beside a cell that looks identical would explain nothing. In that case the row is flagged with the ordinary message ending in the position.

For the stored staff, the comparison has to clean both sides, because a saved record may well hold a grouped number. If a record has ID card "012.345.678" and the row has "012345678", today the equality fails and, with no other match, the method returns true, meaning the person is new. Afterwards both sides read "012345678", Exists finds the record and the method returns false. A stored null is safe: Convert.ToString on a null object gives an empty string, and the length guard on the row's value means a blank never matches anything.

The staff code stays out of this. It is an identifier the company chooses, and a dash or a dot in it may separate two real codes, so x.Ma == ma remains exact and keeps its lack of an emptiness check. The order of the three tests is also the same, and so is the call to ClearErrors before any value is read. Both methods keep their signatures and the meaning of their results, so the calls in the save and validation code compile and read as before.

Cleaning the stored values happens once per record for every row checked. For a staff list of ordinary size I expect that to be unimportant, and keeping prepared copies of lstHSNS would raise the question of when they go stale. One thing still has to be checked: if the save step looks up an existing profile by number, it probably does so with its own comparison. This change does not touch that lookup; it only makes the check ahead of it recognise more spellings.

Tests should pin a grouped and a solid insurance number in two rows, expecting an error on the second that ends with the earlier spelling, and an identical pair whose message still ends with the position. They should cover two rows with "-" and different ID cards, which must pass, and the same two rows with ID cards differing only in letter case, which must not. For the company list, a dotted stored number against a solid imported one should be found, while staff codes differing by a dash should not match. It is also worth asserting that the cells hold their original text after the check.

@@ -6,6 +6,9 @@
  * dt.HasErrors. CheckExitsDataInDB compares one row with the company's staff list lstHSNS, and
  * ValidateData calls it for each row only after the duplicate check has passed. Grid rows are
  * found by table index, so the grid's row order must match the table's.
+ * Both checks compare insurance numbers and ID cards in the form ChuanHoaMaDinhDanh returns, so
+ * spaces, dots, dashes and letter case do not hide a match. The table keeps the values as they
+ * were imported.
  */
 using System;
 using System.Data;
@@ -77,11 +80,18 @@
 
         /// <summary>
         /// Flags each later row that repeats an earlier row's insurance number (or, for rows
-        /// without one, its ID card); returns true when any row was flagged.
+        /// without one, its ID card); returns true when any row was flagged. Separators and letter
+        /// case are ignored, and a value made only of separators counts as blank.
         /// </summary>
         private bool KiemTraTrungLapDuLieu(DataTable dt)
         {
             bool isLoi = false;
+            string cotMaSoBHXH = map.NameProperty(x => x.MaSoBHXH);
+            string cotCMT = map.NameProperty(x => x.CMT);
+            // The comparable values are built once per row, because the loops below read each of
+            // them many times. Both arrays are indexed like dt.Rows.
+            string[] dsMaSoBHXH = LayCotMaDinhDanh(dt, cotMaSoBHXH);
+            string[] dsCMT = LayCotMaDinhDanh(dt, cotCMT);
             // The outer loop stops one row early because the last row has no later row to compare
             // with.
             for (int i = 0; i < dt.Rows.Count - 1; i++)
@@ -90,24 +100,23 @@
                 // rows sharing an insurance number, i = 0 flags rows 1 and 2, and i = 1 then skips
                 // row 1.
                 if (dt.Rows[i].RowError.Length != 0) continue;
-                string maSoBHXH = dt.Rows[i][map.NameProperty(x => x.MaSoBHXH)].ToString();
-                string cmt = dt.Rows[i][map.NameProperty(x => x.CMT)].ToString();
+                string maSoBHXH = dsMaSoBHXH[i];
+                string cmt = dsCMT[i];
                 for (int j = i + 1; j < dt.Rows.Count; j++)
                 {
                     if (dt.Rows[j].RowError.Length != 0) continue;
-                    string maSoBHXH1 = dt.Rows[j][map.NameProperty(x => x.MaSoBHXH)].ToString();
-                    string cmt1 = dt.Rows[j][map.NameProperty(x => x.CMT)].ToString();
-                    // An insurance number matches only when it is non-empty. Comparison is exact
-                    // and case-sensitive, so values with different spacing do not match.
+                    string maSoBHXH1 = dsMaSoBHXH[j];
+                    string cmt1 = dsCMT[j];
+                    // An insurance number matches only when something is left of it without its
+                    // separators. Two rows that both hold "-" have no insurance number and are
+                    // compared by ID card instead.
                     if (maSoBHXH.Length > 0 && maSoBHXH.Equals(maSoBHXH1))
                     {
-                        // The message ends with i + 1, the 1-based position of the earlier row.
-                        // For example, row 3 repeating row 0 gets a message ending in "1".
-                        dt.Rows[j].SetColumnError(map.NameProperty(x => x.MaSoBHXH), Resources.NS_TRUNG_MANS_MSBHXH + (i + 1).ToString());
+                        dt.Rows[j].SetColumnError(cotMaSoBHXH, TaoThongBaoTrung(dt, i, j, cotMaSoBHXH, Resources.NS_TRUNG_MANS_MSBHXH));
                     }
                     else if (maSoBHXH.Length == 0 && maSoBHXH1.Length == 0 && cmt1.Length > 0 && cmt.Equals(cmt1))
                     {
-                        dt.Rows[j].SetColumnError(map.NameProperty(x => x.CMT), Resources.NS_TRUNG_MANS_CMTND + (i + 1).ToString());
+                        dt.Rows[j].SetColumnError(cotCMT, TaoThongBaoTrung(dt, i, j, cotCMT, Resources.NS_TRUNG_MANS_CMTND));
                     }
                     else continue;
                     // The grid row is taken at table index j.
@@ -122,8 +131,56 @@
         }
 
         /// <summary>
+        /// Punctuation that only groups the digits of an insurance number or ID card. Whitespace
+        /// is ignored as well.
+        /// </summary>
+        private const string KyTuNganCachMaDinhDanh = ".-";
+
+        /// <summary>
+        /// The form in which insurance numbers and ID cards are compared: no whitespace, dots or
+        /// dashes, and upper-case letters. Null and DBNull give an empty string.
+        /// </summary>
+        private static string ChuanHoaMaDinhDanh(object giaTri)
+        {
+            // For example, "7912 345-678" and "7912345678" both give "7912345678".
+            char[] kyTu = Convert.ToString(giaTri)
+                .Where(c => !char.IsWhiteSpace(c) && KyTuNganCachMaDinhDanh.IndexOf(c) < 0)
+                .ToArray();
+            return new string(kyTu).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The comparable values of one column, in the order of the table's rows.
+        /// </summary>
+        private static string[] LayCotMaDinhDanh(DataTable dt, string tenCot)
+        {
+            string[] ketQua = new string[dt.Rows.Count];
+            for (int i = 0; i < ketQua.Length; i++)
+            {
+                ketQua[i] = ChuanHoaMaDinhDanh(dt.Rows[i][tenCot]);
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// The column error for a row that repeats an earlier one. It gives the earlier row's
+        /// position and, when the two values are written differently, the earlier value.
+        /// </summary>
+        private static string TaoThongBaoTrung(DataTable dt, int dongTruoc, int dongSau, string tenCot, string thongBao)
+        {
+            // The position is 1-based. For example, row 3 repeating row 0 gets a message with "1"
+            // after the text.
+            string ketQua = thongBao + (dongTruoc + 1).ToString();
+            string giaTriTruoc = dt.Rows[dongTruoc][tenCot].ToString().Trim();
+            string giaTriSau = dt.Rows[dongSau][tenCot].ToString().Trim();
+            // Values that look the same need no further explanation.
+            if (giaTriTruoc.Equals(giaTriSau)) return ketQua;
+            return ketQua + " (" + giaTriTruoc + ")";
+        }
+
+        /// <summary>
         /// False when the row's code, insurance number or ID card already belongs to a staff
-        /// record of the company.
+        /// record of the company. Separators and letter case are ignored in the last two.
         /// </summary>
         private bool CheckExitsDataInDB(DataRow row)
         {
@@ -131,12 +188,15 @@
             // this row are dropped.
             row.ClearErrors();
             string ma = row[map.NameProperty(x => x.Ma)].ToString();
-            string maSoBHXH = row[map.NameProperty(x => x.MaSoBHXH)].ToString();
-            string cmt = row[map.NameProperty(x => x.CMT)].ToString();
+            string maSoBHXH = ChuanHoaMaDinhDanh(row[map.NameProperty(x => x.MaSoBHXH)]);
+            string cmt = ChuanHoaMaDinhDanh(row[map.NameProperty(x => x.CMT)]);
             // && binds tighter than ||, so the test is: same code, or a non-empty insurance number
-            // that is equal, or a non-empty ID card that is equal. The code is compared with no
-            // emptiness check.
-            return !lstHSNS.Exists(x => x.Ma == ma || maSoBHXH.Length > 0 && x.MaSoBHXH == maSoBHXH || cmt.Length > 0 && x.CMT == cmt);
+            // that is equal, or a non-empty ID card that is equal. The code is compared exactly
+            // and with no emptiness check. The stored numbers are normalized too, because a saved
+            // record may hold separators.
+            return !lstHSNS.Exists(x => x.Ma == ma
+                || maSoBHXH.Length > 0 && ChuanHoaMaDinhDanh(x.MaSoBHXH) == maSoBHXH
+                || cmt.Length > 0 && ChuanHoaMaDinhDanh(x.CMT) == cmt);
         }
     }
 
